Enemies announce freezing and unfreezing, but the presenter gives no way to freeze one for a time, and a locally lowered movement speed is lost as soon as the manager reports any update. Enemies should support timed freezes and timed slows that survive those updates and end on their own. A frozen enemy reports zero movement speed. Among several slows only the strongest counts. Resistance should be tunable per prefab, up to immunity. Death and re-initialising end every effect, with the unfreeze announced before the death. Enemies without effects must behave as they do now.

The presenter already exposes OnFreeze and OnUnfreeze beside OnSpawn and OnDeath, and EnemyActor listens to both. What it lacks is anything behind those two subjects: no operation that starts a freeze, no record that one is running, and no end time. Whoever wants to freeze an enemy has to push into the subject directly and then remember to push into the other one later, with nothing to settle what happens when two such parties overlap.

Slowing has a related problem. SetMovementSpeed writes straight into movementSpeed, and OnEnemyUpdate writes state.MovementSpeed into the same property. Its own comment admits that the next update replaces the local value. OnEnemyUpdate also copies health, so a health change reported by the manager carries the speed along with it. A slow applied this way is therefore likely to vanish the moment the slowed enemy is hit, which is exactly when a player expects it to hold.

The cause is that one property plays two roles. It holds the speed the enemy ought to have and the speed it shows right now. I want to separate these: a private baseMovementSpeed takes what the manager or SetMovementSpeed says, and the public MovementSpeed becomes the result of applying the running effects to that base. EnemyActor subscribes to MovementSpeed, so it picks up slows and freezes without learning anything new.

One alternative is to send the slowed speed to the manager, so that its updates carry the right number. That would make a temporary effect part of the enemy's stored state, and the original speed would have to be kept somewhere to be restored. SetMovementSpeed is documented as never writing the manager's state, and I keep to that. Another alternative is to ignore the manager's speed while a slow is running, but then a genuine speed change during the slow would be lost.

For slows I key each entry by a source string. A second hit from the same source replaces its earlier multiplier and end time, so a frost aura that ticks repeatedly keeps one entry instead of piling up many. Between different sources the lowest multiplier wins. Multiplying them together is tempting, but three moderate slows would then nearly stop an enemy, which is what a freeze is for. When the strongest one ends, the next strongest takes over, because every entry stays in the list until its own time is up.

Take an enemy whose manager speed is 4. Today SetMovementSpeed(2f) shows 2, and the next update with speed 4 puts it back to 4. With the new lines, ApplySlow("frost", 0.5f, 3f) at time 10 shows 2. An update that still says 4 leaves it at 2, and an update that says 6 shows 3. In the first Update at or after time 13 the entry is dropped and the property shows 6.

Freezes behave a little differently. Freeze sets the end time, shows a speed of zero and raises OnFreeze once. A second freeze while the first is running only moves the end time, and only later, never earlier. With Freeze(2f) at time 10 and Freeze(1f) at time 10.5, the candidates are 12 and 11.5, so the enemy thaws at 12. Subscribers hear one freeze and one unfreeze, which matters if they stop and restart an animator.

I measure time with Time.time deadlines checked in Update, not with a coroutine per effect. Scaled time means a pause through the time scale does not use up the freeze. Absolute deadlines also cope with the component being switched off: Update does not run while it is disabled, but the first one after it is enabled again sees that the time has passed and ends the effect. Slows are expired before the freeze, so if both end in the same frame the speed goes from zero to the full base without briefly showing the slowed value.

Resistance belongs on the prefab as a serialized fraction, because bosses will probably want shorter effects than ordinary enemies. It shortens durations and leaves the strength of a slow alone. With a resistance of 0.25, a two second freeze lasts 1.5 seconds. A value of 1 means immune, and I return zero for it explicitly, since multiplying an infinite duration by zero would give NaN, and NaN slips past a check for being at or below zero. The default of 0 keeps existing prefabs at full duration.

Death needs care. OnEnemyRemoved currently goes straight to OnDeath. If a freeze were left running, Update could raise OnUnfreeze on an enemy that is already dying. So I mark the enemy as removed, end all effects and only then raise OnDeath. A subscriber that paused something on freeze gets its matching unfreeze before it starts a death sequence. Because the mark is set first, a listener that reacts to the unfreeze by freezing again is refused.

Initialize has to start clean as well, since it can give the same presenter a new identity. It ends the old effects before the ids change, so listeners to the unfreeze still see the enemy it belonged to, and then it clears the removed mark. If the manager does not know the new id, the other properties keep their values as they do today, while MovementSpeed returns to the last base value if an effect was running. The comment there has to say so.

An enemy that is never frozen or slowed should see no difference. With no entries the multiplier is 1, so SetMovementSpeed(2f) still shows exactly 2 and the manager's speed still passes through unchanged. Ending effects touches the speed only if there was an effect, so Initialize and removal emit nothing extra for a plain enemy. SetMovementSpeed does gain one nuance: while an effect runs it changes the base, and the visible value is scaled from it.

I expose the frozen flag as a ReadOnlyReactiveProperty, because a caller that flipped it directly would bypass the end time and both subjects. OnFreeze and OnUnfreeze stay public subjects as they are, so code that pushes into them still reaches its listeners. Such a push does not set the flag or the speed, however, so any direct use elsewhere still has to be checked and probably moved over to the new operation.

Tests should pin down the parts that are easy to break: an update during a slow keeps the slow and uses the new base; the weaker of two slows takes over when the stronger ends; overlapping freezes give one OnFreeze and one OnUnfreeze at the later deadline; a resistance of 1 refuses both effects. For removal, a frozen enemy should raise OnUnfreeze and then OnDeath, and refuse any freeze afterwards. One more should check that an enemy without effects emits the same speed values as before.

@@ -6,8 +6,11 @@
  * does not match and republishes the rest locally. The spawn and removal handlers also raise
  * dungeon status events. Damage and death requests are forwarded to the manager and do not change
  * local values; those change only when the manager reports an update.
+ * Movement speed is the exception. The presenter owns timed freezes and slows, keeps the speed the
+ * manager reports as a base, and publishes that base with the running effects applied.
  */
 using System;
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.Loot;
 using TALNENIX.Manager;
@@ -40,6 +43,13 @@
         /// Used as both current and maximum health, and only for the prebatched registration.
         /// </summary>
         public float PreBatchHealth = 100f;
+        /// <summary>
+        /// Fraction taken off the duration of every freeze and slow. 0 keeps the full duration and
+        /// 1 makes the enemy immune. The strength of a slow is not affected.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float controlResistance = 0f;
 
         /// <summary>
         /// The engine's Health component. It is looked up lazily so that Initialize still works if
@@ -56,7 +66,8 @@
         
         /// <summary>
         /// Plain values copied from the manager's EnemyState. Initialize and OnEnemyUpdate write
-        /// them, and SetMovementSpeed also writes MovementSpeed.
+        /// them. MovementSpeed is derived: it is baseMovementSpeed with the running slows and
+        /// freeze applied, and RefreshMovementSpeed is what writes it.
         /// </summary>
         private ReactiveProperty<float> health = new ReactiveProperty<float>();
         private ReactiveProperty<float> maxHealth = new ReactiveProperty<float>();
@@ -68,6 +79,30 @@
         private ReactiveProperty<bool> isSpawnedByBullet = new ReactiveProperty<bool>();
 
         /// <summary>
+        /// One running slow. Each source has at most one entry in activeSlows.
+        /// </summary>
+        private sealed class MovementSlow
+        {
+            public string Source;
+            public float Multiplier;
+            public float EndTime;
+        }
+
+        /// <summary>
+        /// Movement effects. End times are compared with Time.time, so they stand still while the
+        /// time scale is zero.
+        /// </summary>
+        private readonly List<MovementSlow> activeSlows = new List<MovementSlow>();
+        private ReactiveProperty<bool> isFrozen = new ReactiveProperty<bool>();
+        private float baseMovementSpeed;
+        private float frozenUntil;
+        /// <summary>
+        /// Set once the manager has removed this enemy. New effects are refused until Initialize
+        /// runs again.
+        /// </summary>
+        private bool isRemoved;
+
+        /// <summary>
         /// Both ids stay null until Initialize runs. Event matching uses id; initialId is only
         /// stored and exposed.
         /// </summary>
@@ -78,6 +113,12 @@
         public Subject<R3.Unit> OnDeath => onDeath;
         public Subject<R3.Unit> OnFreeze => onFreeze;
         public Subject<R3.Unit> OnUnfreeze => onUnfreeze;
+        /// <summary>
+        /// Read-only on purpose: Freeze and Unfreeze keep it in step with the end time and the
+        /// two subjects.
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsFrozen => isFrozen;
+        public float FreezeTimeLeft => isFrozen.Value ? Mathf.Max(0f, frozenUntil - Time.time) : 0f;
         public Subject<RequestDamageEnemy> OnDamage => onDamage;
 
         public ReactiveProperty<float> Health => health;
@@ -112,6 +153,21 @@
             }
         }
 
+        private void Update()
+        {
+            // Slows go first. If a slow and the freeze end in the same frame, the speed then
+            // returns directly to the base instead of showing the slowed value in between.
+            if (activeSlows.Count > 0)
+            {
+                ExpireSlows();
+            }
+
+            if (isFrozen.Value && Time.time >= frozenUntil)
+            {
+                Unfreeze();
+            }
+        }
+
         private void OnEnable()
         {
             // These events are static on EnemyManager. OnDisable must remove the handlers, or the
@@ -132,10 +188,15 @@
         
         /// <summary>
         /// Sets both ids and copies a snapshot of the manager's state. If the manager does not know
-        /// the id, the ids are still set but every property keeps its previous value.
+        /// the id, the ids are still set but every property keeps its previous value. Running
+        /// freezes and slows end in either case, which returns MovementSpeed to its base value.
         /// </summary>
         public void Initialize(string newInitialId, string newId, EnemyType type)
         {
+            // Done before the ids change, so OnUnfreeze still belongs to the previous enemy.
+            ClearMovementEffects();
+            isRemoved = false;
+
             initialId = newInitialId;
             id = newId;
             
@@ -150,7 +211,7 @@
             {
                 maxHealth.Value = state.MaxHealth;
                 health.Value = state.Health;
-                movementSpeed.Value = state.MovementSpeed;
+                SetMovementSpeed(state.MovementSpeed);
                 armour.Value = state.Armour;
                 attackPower.Value = state.AttackPower;
                 rewardExp.Value = state.RewardExp;
@@ -175,12 +236,154 @@
         }
         
         /// <summary>
-        /// Changes only the local property and never writes the manager's state. The next
-        /// OnEnemyUpdate for this id replaces it with the manager's value.
+        /// Changes only the local base speed and never writes the manager's state. The next
+        /// OnEnemyUpdate for this id replaces it with the manager's value. Running slows and
+        /// freezes stay in force and are applied on top of the new base.
         /// </summary>
         public void SetMovementSpeed(float speed)
         {
-            movementSpeed.Value = speed;
+            baseMovementSpeed = speed;
+            RefreshMovementSpeed();
+        }
+
+        /// <summary>
+        /// Freezes the enemy for the given number of seconds, shortened by its resistance. While
+        /// it is already frozen the end time can only move later, and OnFreeze is not raised
+        /// again. Returns false if the enemy is removed or immune, or the duration is not positive.
+        /// </summary>
+        public bool Freeze(float duration)
+        {
+            float resistedDuration = GetResistedDuration(duration);
+            if (isRemoved || resistedDuration <= 0f)
+            {
+                return false;
+            }
+
+            float endTime = Time.time + resistedDuration;
+            if (isFrozen.Value)
+            {
+                frozenUntil = Mathf.Max(frozenUntil, endTime);
+                return true;
+            }
+
+            frozenUntil = endTime;
+            isFrozen.Value = true;
+            RefreshMovementSpeed();
+            onFreeze.OnNext(Unit.Default);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the freeze early. Does nothing if the enemy is not frozen, so every OnFreeze raised
+        /// by Freeze is followed by exactly one OnUnfreeze from here.
+        /// </summary>
+        public void Unfreeze()
+        {
+            if (!isFrozen.Value)
+            {
+                return;
+            }
+
+            frozenUntil = 0f;
+            isFrozen.Value = false;
+            RefreshMovementSpeed();
+            onUnfreeze.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// Scales the movement speed by multiplier for the given number of seconds, shortened by
+        /// the enemy's resistance. A new slow from the same source replaces the earlier one.
+        /// Slows from different sources do not stack; the lowest multiplier counts. Returns false
+        /// if the enemy is removed or immune, the duration is not positive, or the multiplier
+        /// would not slow anything.
+        /// </summary>
+        public bool ApplySlow(string source, float multiplier, float duration)
+        {
+            float resistedDuration = GetResistedDuration(duration);
+            if (isRemoved || resistedDuration <= 0f || multiplier >= 1f)
+            {
+                return false;
+            }
+
+            var slow = activeSlows.Find(entry => entry.Source == source);
+            if (slow == null)
+            {
+                slow = new MovementSlow { Source = source };
+                activeSlows.Add(slow);
+            }
+
+            slow.Multiplier = Mathf.Max(0f, multiplier);
+            slow.EndTime = Time.time + resistedDuration;
+            RefreshMovementSpeed();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the slow of one source early and leaves those of other sources running.
+        /// </summary>
+        public void RemoveSlow(string source)
+        {
+            if (activeSlows.RemoveAll(entry => entry.Source == source) > 0)
+            {
+                RefreshMovementSpeed();
+            }
+        }
+
+        private void ExpireSlows()
+        {
+            float now = Time.time;
+            if (activeSlows.RemoveAll(entry => now >= entry.EndTime) > 0)
+            {
+                RefreshMovementSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Ends every slow and the freeze. An enemy without effects is left untouched, so nothing
+        /// is published for it.
+        /// </summary>
+        private void ClearMovementEffects()
+        {
+            bool hadSlows = activeSlows.Count > 0;
+            activeSlows.Clear();
+
+            // Unfreeze refreshes the speed itself, and the slows are already gone by then.
+            if (isFrozen.Value)
+            {
+                Unfreeze();
+            }
+            else if (hadSlows)
+            {
+                RefreshMovementSpeed();
+            }
+        }
+
+        private float GetResistedDuration(float duration)
+        {
+            // Immunity is answered separately because an infinite duration times zero is NaN.
+            if (controlResistance >= 1f)
+            {
+                return 0f;
+            }
+
+            return duration * (1f - controlResistance);
+        }
+
+        private void RefreshMovementSpeed()
+        {
+            if (isFrozen.Value)
+            {
+                movementSpeed.Value = 0f;
+                return;
+            }
+
+            float multiplier = 1f;
+            foreach (var slow in activeSlows)
+            {
+                multiplier = Mathf.Min(multiplier, slow.Multiplier);
+            }
+
+            movementSpeed.Value = baseMovementSpeed * multiplier;
         }
         
         public void Release()
@@ -259,6 +462,10 @@
         private void OnEnemyRemoved(EnemyState state)
         {
             if (state.Id != id) return;
+            // Effects end before the death is published, so a frozen enemy raises OnUnfreeze first.
+            // The flag is set before that, so a subscriber cannot start a new effect in between.
+            isRemoved = true;
+            ClearMovementEffects();
             // Fires before the dungeon event, so local subscribers hear of the death first.
             OnDeath.OnNext(Unit.Default);
             
@@ -281,14 +488,15 @@
         
         /// <summary>
         /// Refreshes six values. DropRateBonus and IsSpawnedByBullet keep the values Initialize
-        /// set.
+        /// set. The movement speed is taken as the new base, so running slows and freezes survive
+        /// the update.
         /// </summary>
         private void OnEnemyUpdate(EnemyState state)
         {
             if (state.Id != id) return;
             maxHealth.Value = state.MaxHealth;
             health.Value = state.Health;
-            movementSpeed.Value = state.MovementSpeed;
+            SetMovementSpeed(state.MovementSpeed);
             armour.Value = state.Armour;
             attackPower.Value = state.AttackPower;
             rewardExp.Value = state.RewardExp;
